When a player confirms a level, the dialog picks one loading tip and leaves it up until the load ends, so a long load shows a single line and a retry after a failure can show the same one. Confirming again while the load runs also swaps the tip and requests the level a second time. Tips should keep changing during a load, each staying long enough to read and none repeating until all have been shown, including across retries. The pace should be adjustable on the prefab. Extra confirms during a load should do nothing, and a failed load should allow another try.

The confirm handler does its tip work in one go. It fetches the metagame description, draws an index with Random.Range over the LoadingMessages length, writes that message into LoadingTipText, activates LoadingIndicator and calls GoToLevel. Nothing touches the label after that, so whatever was drawn is what the player reads for the whole load, however long it takes.

The second weakness sits in the same handler. It keeps no record that a load has begun, so the only thing that decides what a click does is whether CurrentLevel differs from Level. As long as it still differs, a second click draws another tip and calls GoToLevel again. Whether the navigator tolerates a repeated request is something I would have to check, but the dialog has no reason to send one.

Both problems come from the same gap: the dialog has no notion of being in the middle of a load. So I start with an IsLoading flag and let one small method, SetLoading, change it together with the indicator. The failure handler, which at present only deactivates the indicator, goes through that method too, so the flag and the indicator cannot drift apart.

I considered reading LoadingIndicator.activeSelf instead of keeping a flag. That would make behaviour depend on how the prefab is saved: an indicator left active in the prefab would make the confirm button dead from the start. A separate field begins false whatever the prefab looks like.

The order of calls matters. SetLoading(true) has to come before GoToLevel, because a navigator that fails at once could raise its failure event from inside that call. With the flag set first, the failure handler clears it and the player can try again. Set afterwards, it would stay up with no load behind it, and every later confirm would be ignored.

The guard goes at the very top of the confirm handler, ahead of the CurrentLevel comparison. If the navigator already reports the new level while it is still loading, a second click would otherwise fall into the other branch. Returning first gives one simple rule: a confirm during a load does nothing. When no load is running, the comparison is reached exactly as before, so confirming the level already loaded is unaffected.

For the choice of tip, drawing a fresh random index each time would be the shortest route, but it repeats easily. With three messages, an independent draw has a one in three chance of giving the tip just shown, and the player would see no change at all. I prefer a shuffled order that is walked through to its end and then shuffled again. The first tip stays uniformly random, since a full shuffle puts every index in first place with equal chance.

The seam between two rounds needs care. Suppose three messages are shown in the order 1, 2, 0 and the next shuffle comes out as 0, 2, 1. Tip 0 would then appear twice running. When the new order opens with the tip that closed the old one, I swap its first and last entries, which gives 1, 2, 0. With two or more messages the last entry is always a different tip, so the swap is enough.

The order and the position in it live on the dialog and are not reset by a failed load. Under the present code, with three messages, a first confirm may draw index 1 and a retry after a failure may draw 1 again. Under the new code a first confirm that shows 1 from the order 1, 2, 0 is followed by 2 on the retry, or by 2 within the same load if that lasts long enough.

Small message lists need checking. With one message the order is just index 0, and Update returns early when there are fewer than two entries, so that tip stays up for the whole load. With an empty list the present Random.Range(0, 0) returns 0 and the code asks for message 0. I keep that result by giving the order at least one entry, which also avoids indexing into an empty array. The existing check that a confirm shows "Match three gems of a kind." should therefore still hold, because the first tip is still written synchronously in the confirm handler.

How long a tip stays should depend on how much there is to read. I take the length of the text in the label after localization, multiply it by a per-character time and apply a minimum. At 0.08 seconds per character and a minimum of 4, the 27 characters of "Match three gems of a kind." come to 2.16 seconds, so the minimum applies and the tip stays for 4. A 90-character tip gets 7.2 seconds. Using the displayed text rather than the message key matters because translations of one tip can differ a lot in length. Both numbers are public fields, like the other prefab settings, so a designer can tune them in the inspector, and prefabs saved without them take the defaults.

I count down in Update rather than with a coroutine. The state is one float and one flag, and a failure or a retry only has to change those; there is no running routine to track and stop. I use Time.deltaTime on purpose: Unity caps it at the maximum allowed timestep, so one long hitch during loading does not use up a tip the player never had time to see. The cost is that tips stand still if time scale is zero, which merely leaves the current tip up.

Destruction needs nothing extra. Update stops with the object, and the existing unsubscription in OnDestroy still covers the failure event. I leave cancelling alone as well: it destroys the dialog at its end, and the request to stop changing tips is met by that.

Tests should pin down that a second confirm during a load leaves the tip text alone and sends no second request, and that after a failure the indicator is hidden and a new confirm is accepted. With several messages, advancing time past the reading time should change the text, one full round should show every message once, and the first tip of the next round should differ from the last of the previous one. A single-message case should show that the text never changes.

@@ -2,9 +2,11 @@
  * Runs the level info dialog. Create shows it through DialogManager and sets the level and its
  * number label. Unity calls Start later, before the first frame update, so Start already sees that
  * level and builds the title, stars, one cell per goal, a leading time-limit cell and the
- * description. Confirming a different level shows a random loading tip and the loading indicator
- * and asks the navigator to load it. The LevelLoaded event then destroys the dialog, while a load
- * failure only hides the indicator.
+ * description. Confirming a different level shows a loading tip and the loading indicator and asks
+ * the navigator to load it. While that load runs, further confirms are ignored and Update swaps in
+ * another tip once the current one has been up long enough to read. Tips come in random order, each
+ * once before any repeats. The LevelLoaded event then destroys the dialog, while a load failure
+ * hides the indicator and lets the player confirm again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,20 @@
 	public GameObject GoalsCellPrefab;
 	public GameObject LoadingIndicator;
 	public Text LoadingTipText;
+	// A loading tip stays up for its character count times TipSecondsPerCharacter, but never for
+	// less than MinTipSeconds.
+	public float MinTipSeconds = 4f;
+	public float TipSecondsPerCharacter = 0.08f;
 
 	//Content parameters
 	LevelDescription Level;
+
+	//Loading state
+	bool IsLoading;
+	// Message indices in the order they are shown; NextTip is the position of the next one.
+	int[] TipOrder = new int[0];
+	int NextTip;
+	float TipSecondsLeft;
 
 	void Start()
 	{
@@ -84,6 +97,21 @@
 		}
 	}
 
+	void Update()
+	{
+		// A single message has nothing to alternate with, so it stays up for the whole load.
+		if(!IsLoading || TipOrder.Length < 2)
+		{
+			return;
+		}
+		
+		TipSecondsLeft -= Time.deltaTime;
+		if(TipSecondsLeft <= 0f)
+		{
+			ShowNextTip();
+		}
+	}
+
 	void OnDestroy()
 	{
 		App.SceneNavigator.OnLevelLoadFailed -= OnLevelLoadFailed;
@@ -92,16 +120,18 @@
 	
 	public void HandleOkayClickCallback()
 	{
+		// The level has already been requested; only a load failure makes confirming useful again.
+		if(IsLoading)
+		{
+			return;
+		}
+		
 		if(App.SceneNavigator.CurrentLevel != Level) 
 		{
-			MetagameDescription metaDesc = App.LocalPlayer.Metagame.Description();
-			string[] tempTips = metaDesc.LoadingMessages;
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
-			// - 1.
-			int tipIndex = Random.Range(0, tempTips.Length);
-			App.Localizer.UpdateTextWithLocalizedString(LoadingTipText, metaDesc.GenerateLoadingMessageStringID(tipIndex));
+			ShowNextTip();
 			
-			LoadingIndicator.SetActive(true);
+			// Set before the request, so that a failure raised inside GoToLevel still clears it.
+			SetLoading(true);
 			App.SceneNavigator.GoToLevel(Level);
 		}
 		else 
@@ -127,6 +157,26 @@
 		Destroy(gameObject);
 	}
 
+	void SetLoading(bool loading)
+	{
+		IsLoading = loading;
+		LoadingIndicator.SetActive(loading);
+	}
+
+	void ShowNextTip()
+	{
+		MetagameDescription metaDesc = App.LocalPlayer.Metagame.Description();
+		if(NextTip >= TipOrder.Length)
+		{
+			ShuffleTips(metaDesc.LoadingMessages.Length);
+		}
+		int tipIndex = TipOrder[NextTip];
+		NextTip++;
+		App.Localizer.UpdateTextWithLocalizedString(LoadingTipText, metaDesc.GenerateLoadingMessageStringID(tipIndex));
+		// Timed from the localized text, since a tip's length differs between languages.
+		TipSecondsLeft = Mathf.Max(MinTipSeconds, LoadingTipText.text.Length * TipSecondsPerCharacter);
+	}
+
 	void HandleOnLevelLoaded(Events.LevelLoaded eventData)
 	{
 		Destroy(gameObject);
@@ -134,7 +184,36 @@
 
 	void OnLevelLoadFailed()
 	{
-		LoadingIndicator.SetActive(false);
+		SetLoading(false);
+	}
+
+	void ShuffleTips(int tipCount)
+	{
+		int lastTip = TipOrder.Length > 0 ? TipOrder[TipOrder.Length - 1] : -1;
+		// At least one entry, so an empty message list asks for message 0.
+		TipOrder = new int[Mathf.Max(1, tipCount)];
+		for(int i = 0; i < TipOrder.Length; i++)
+		{
+			TipOrder[i] = i;
+		}
+		for(int i = TipOrder.Length - 1; i > 0; i--)
+		{
+			// Random.Range with ints excludes the upper bound, so entry i can also stay in place.
+			SwapTips(i, Random.Range(0, i + 1));
+		}
+		// Keep the tip that ended the previous round from also opening this one.
+		if(TipOrder.Length > 1 && TipOrder[0] == lastTip)
+		{
+			SwapTips(0, TipOrder.Length - 1);
+		}
+		NextTip = 0;
+	}
+
+	void SwapTips(int first, int second)
+	{
+		int tip = TipOrder[first];
+		TipOrder[first] = TipOrder[second];
+		TipOrder[second] = tip;
 	}
 
 	public static GameObject Create(GameObject template, LevelDescription level, string levelNickName)
